The Schedule M test of the tuition savings contribution proves less than it should. A refused amount is recognised only by the absence of a stored value, so a save that silently does nothing would pass, and so would an error list raised over an allowed amount. The single filer's highest allowed amount, 500, is never tried. Nor does the test show that a user can correct a refused amount on the same screen, or that the accepted amount appears when the return is opened again. Please cover all of this for joint and single returns.

The theory types a contribution into `txtRiContTutSavPgm`, saves Schedule M and compares `ri_cont_tut_sav_pgm` in `ri_schd1` with the expected text, where null means that no row exists. That comparison is the only assertion. A timer closes the `valvaNix` error list when it finds one, but nothing records that it did. For the refused rows, null therefore proves that nothing was stored, not that the user was told why.

Two wrong behaviours get through. If the save of 1001 on a joint return did nothing at all, `Stored` would still return null and the row would pass. If the screen raised its error list for 1000 and stored the amount anyway, the timer would close the list and that row would pass too. The simplest cure is to count the lists that the timer closes and to assert the count: one for a refused contribution, none for an accepted one.

The rows are also uneven. The joint limit is tried from both sides, with 1000 kept and 1001 refused, while single has only 501 refused. A screen that refused every single filer's contribution would satisfy the present data. A row with 500 on a single return closes that gap. The limit of 500 is my inference from the refusal of 501 and from the way the joint rows sit on either side of 1000, so it is probably right, but the first run has to confirm it.

The comment above the timer says that the list is closed as a user would close it, staying on the screen, yet the test ends there. What a user does next is lower the amount and save again. I want the refused rows to go on to that step, so each row gets a fourth value: the amount typed as the correction, or null when there is nothing to correct. I prefer this to working out the limit from `strStatus` inside the body, because the data rows then state both sides of the limit and the body needs no rule of its own. A separate test for the correction would need the same timer again, so extending this one is cheaper.

The second save needs care because `Save` blocks while a dialog is modal, and the tick handler stops the timer once it has found a list. If the corrected amount were wrongly refused and no timer were running, the test would hang instead of failing. I therefore start the timer again before the second save and assert afterwards that the count is still 1. A second list would be closed and counted, and the assertion would report 2. Before the correction is typed, the pane must still show `OLTSTRIScheduleM`, which turns the comment's claim into a check.

Finally, the test should open a new hub over the same return and read the field again, because a stored value that the screen does not load is of no use to the user. That requires the return's name, which is currently passed straight into `OpenHub` and lost, so I keep it in `strReturn`. I expect the amount with two decimals, as the other screens of this hub probably show amounts when reopened. Schedule M's own format still has to be confirmed by running the test.

Take joint with 1001. Today the list is closed unrecorded, `Stored` gives null and the test ends. With the new assertions, the same input must also give a count of 1, then 1000 is typed and saved, the count must stay at 1, the stored value must be 1000, and the reopened screen must show 1000.00. Single with 500 has no row today. It must now store 500 with a count of 0, skip the correction, and show 500.00 on reopening.

The existing comparison with `strStored` stays as it is and still runs first, so no present check is weakened. The summary above the theory has to describe the fourth value and the single filer's 500. The joint and single cases that exist today keep their typed and expected amounts.

@@ -228,21 +228,26 @@
         }
 
         /// <summary>
-        /// Each row gives a filing status, the contribution typed and what must be stored: 1,000 is
-        /// kept on a joint return, while 1,001 joint or 501 single leaves nothing stored.
+        /// Each row gives a filing status, the contribution typed, what must be stored and, for a
+        /// refused contribution, the amount then typed in its place: 1,000 is kept on a joint
+        /// return and 500 on a single one, while 1,001 joint or 501 single raises the error list
+        /// and leaves nothing stored until it is corrected.
         /// </summary>
         [Theory]
-        [InlineData("joint", "1000", "1000")]
-        [InlineData("joint", "1001", null)]
-        [InlineData("single", "501", null)]
-        public void ScheduleMCapsTheTuitionSavingsContributionByFilingStatus(string strStatus, string strContribution, string strStored)
-        {
-            Form frmMain = OpenHub(NewReturn(mstrResident));
+        [InlineData("joint", "1000", "1000", null)]
+        [InlineData("joint", "1001", null, "1000")]
+        [InlineData("single", "500", "500", null)]
+        [InlineData("single", "501", null, "500")]
+        public void ScheduleMCapsTheTuitionSavingsContributionByFilingStatus(string strStatus, string strContribution, string strStored, string strCorrected)
+        {
+            string strReturn = NewReturn(mstrResident);
+            Form frmMain = OpenHub(strReturn);
             // The status changes after the hub opens but before Schedule M does, so the screen
             // reads the new status.
             XMLFormConnect.XMLQuery("update ind_filing_status set filing_status='" + strStatus + "'");
             Control ctlPage = Node(frmMain, "SCHEDULEM");
             Find<Control>(ctlPage, "txtRiContTutSavPgm").Text = strContribution;
+            int intErrorLists = 0;
             // The error list the screen shows over the limit is closed as a user would, staying on the screen.
             var tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
             tmrDialog.Tick += (sender, e) =>
@@ -253,6 +258,7 @@
                 if (frmErrors != null)
                 {
                     tmrDialog.Stop();
+                    intErrorLists++;
                     Find<Button>(frmErrors, "cmdClose1").PerformClick();
                 }
             };
@@ -262,6 +268,26 @@
             tmrDialog.Stop();
             // null means the save left no Schedule M row at all.
             Assert.Equal(strStored, Stored("ri_cont_tut_sav_pgm", "ri_schd1"));
+            // Only a refused contribution may raise the error list.
+            Assert.Equal(strCorrected == null ? 0 : 1, intErrorLists);
+            if (strCorrected != null)
+            {
+                // Schedule M must still be in the pane, so the amount can be corrected there.
+                Assert.Equal("OLTSTRIScheduleM", Find<SplitContainer>(frmMain, "SplitNaviInput").Panel2.Controls[0].Name);
+                Find<Control>(ctlPage, "txtRiContTutSavPgm").Text = strCorrected;
+                // The timer runs again so that a second error list fails the count below instead
+                // of blocking the save.
+                tmrDialog.Start();
+                Save(ctlPage);
+                tmrDialog.Stop();
+                Assert.Equal(1, intErrorLists);
+                Assert.Equal(strCorrected, Stored("ri_cont_tut_sav_pgm", "ri_schd1"));
+            }
+            frmMain.Dispose();
+
+            // A new hub over the same return must show the contribution accepted in the end.
+            frmMain = OpenHub(strReturn);
+            Assert.Equal((strCorrected ?? strStored) + ".00", Find<Control>(Node(frmMain, "SCHEDULEM"), "txtRiContTutSavPgm").Text);
             frmMain.Dispose();
         }
 
